Numbers below one display misleadingly when only a few character positions are available. Values that should round up, such as 0.009 in four positions or 0.6 in one, appear as "0", and small negative values can appear as "-0". Show the nearest value that fits the available positions, and never put a minus sign on a plain zero, so narrow output does not misstate the number.

When the digit budget is below five there is no room for an exponent part, and the branch that handles this returns "0" without looking at the number. It is probably reached only when the first significant digit lies beyond what the budget can hold, but that does not mean the number rounds to zero. With precision 4 the text "0.01" fits, and 0.009 is much closer to that than to zero, yet the result is "0". With precision 1, 0.6 also becomes "0", although "1" fits.

The sign is the other half of the same display problem. It is handled apart from the digits: the text becomes a char array, and the optional '-' goes into the buffer later. Nothing between those steps asks whether the digits still stand for a non-zero value. So -0.001 with precision 3 gives the digits "0" and is shown as "-0".

I want the narrow branch to round to the decimals the budget can hold. One or two positions hold none, and three or four hold two fewer than the budget, because the leading "0" and the separator take two. As the number should be below one unit in the last of those places, the rounded integer is either 0 or 1. That lets me return "0", "1", or a zero prefix followed by a single 1. AppendLeadingZeros already writes that prefix with the configured separator, so I use it rather than a standard numeric format, which would bring its own separator choice. Adding 0.5 and casting to long matches the rounding in the exponent code just below, so exact halves go up.

For the sign, I clear the negative flag in FormatNumber when the digit text is exactly "0", before any buffer is built. Doing it inside FormatDigits would not work, because that method returns only the text and the flag lives in the caller. Clearing it early also means the path with leading and trailing text and the plain path both see a non-negative number, so neither needs its own check. The budget is probably worked out earlier with the sign counted, so dropping the sign can only make the text shorter.

Under the new lines, 0.009 with precision 4 scales to 0.9, rounds to 1 and gives "0.01", while 0.001 with precision 3 scales to 0.01 and still gives "0". Its negative counterpart now gives "0" instead of "-0", and -0.009 with precision 4 gives "-0.01". Tests should pin these, plus 0.6 with precision 1 and 2 giving "1", 0.09 with precision 3 giving "0.1", and 0.04 with precision 3 staying "0". One case should use a separator other than a point, and one should combine a rounded-away negative with leading text. Code that constructs or configures the formatter needs no change, since no signature moves; only the displayed text differs.

@@ -165,6 +165,11 @@
 					return;
 				}
 			}
+			// A negative number that rounds away to nothing is shown as plain "0", not as "-0". The
+			// flag is cleared before any buffer is built, so every path below leaves out the sign.
+			if (negative && text == "0") {
+				negative = false;
+			}
 			char[] array = text.ToCharArray();
 			if (isSpecialCase) {
 				// The combined buffer holds the optional '-', the leading characters, the digits
@@ -342,9 +347,24 @@
 					}
 					return stringBuilder2.ToString();
 				}
-				// With no room for an exponent part, a number that is too small is shown as "0".
+				// With no room for an exponent part, the number is rounded to the decimals that the
+				// budget can hold. One or two positions hold none, and otherwise the "0" and the
+				// separator take two positions away.
 				if (precision < 5) {
-					return "0";
+					int decimals = (precision > 2) ? (precision - 2) : 0;
+					// The number is below one unit in the last of those places, so it rounds either
+					// to nothing or to exactly one unit.
+					if ((long)(number * Math.Pow(10.0, (double)decimals) + 0.5) == 0) {
+						return "0";
+					}
+					if (decimals == 0) {
+						return "1";
+					}
+					// For 0.009 with precision 4 the prefix is "0.0" and the text is "0.01".
+					StringBuilder stringBuilder5 = new StringBuilder(precision);
+					AppendLeadingZeros(stringBuilder5, decimals);
+					stringBuilder5.Append('1');
+					return stringBuilder5.ToString();
 				}
 				StringBuilder stringBuilder3 = new StringBuilder(precision);
 				precision -= (zeros > 99) ? 7 : 6;
